The upgrade prompt decides whether the offered version is newer by reading both version strings as floats. That gives wrong answers for ordinary version numbers: "1.10" reads as 1.1 and is treated as older than "1.9". Three-part versions such as "1.2.1" fail to parse and throw, and the result can depend on the device's number culture. The prompt should compare versions the way people number releases. Compare them part by part, treat missing parts as zero and rank a release above its own pre-release. When a version cannot be read, show no prompt rather than fail.

Today DateCalculation stores the two versions in the float fields NewVersion and CurrentVersion. NewVersion comes from float.Parse of JalvonixEngineData.Full_versionupdate and CurrentVersion from float.Parse of JalvonixEngineData.AppVersionNo. The prompt is raised when NewVersion > CurrentVersion. The comment above that test even gives "1.2" against "1.1" as its example, which is exactly the kind of case where reading a version as a decimal number happens to work.

The weakness is that a version string is not a decimal number. Take an offered "1.10" and an installed "1.9". Under the current lines the comparison is 1.1 > 1.9, which is false, so users on 1.9 are never told about 1.10. Now take an offered "1.2.1" and an installed "1.2". float.Parse("1.2.1") throws a FormatException out of DateCalculation, and so out of Update. By then the reference time under "CurDate_Version" has already been reset to now, so the next attempt waits a whole interval and fails the same way again. float.Parse also uses the current culture. On a device whose culture treats "." differently the same string probably reads as a different value or fails, so the prompt may depend on the phone's language settings.

What I want instead is a comparison that splits each version on dots and compares the parts as whole numbers from left to right. A missing trailing part counts as zero, so "1.2" and "1.2.0" are equal. With that rule "1.10" against "1.9" compares 10 with 9, and the prompt appears. "1.2.1" against "1.2" compares 1 with an implied 0, and the prompt appears with no exception.

I also want to cope with the decorations that version strings commonly carry, because the value comes from a server setting that someone types by hand. Surrounding spaces are trimmed and a leading "v" or "V" is dropped. Anything after "+" is treated as build detail and ignored. Text after the first "-" becomes a pre-release label. When the numeric parts are equal, a version without a label is newer than one with a label, so "1.2" beats "1.2-beta". Two labels are compared as plain ordinal text. Inside a dotted part I keep only the leading digits, so "2b" counts as 2. A part with no leading digit, such as in "1..2" or "beta", makes the whole string unreadable.

When either side cannot be read, the answer is "not newer" and no prompt is shown. That matches what happens today when no update version is given at all, and it replaces an exception with a quiet no-op. I think that is the right default for an optional nag screen. A badly typed server value should not make Update throw every time the flag is raised.

I considered keeping the floats and only passing CultureInfo.InvariantCulture to float.Parse. That would fix the culture problem but leave "1.10" below "1.9" and keep three-part versions throwing. Only part-wise integer comparison addresses all three problems. I also considered System.Version, but it rejects a leading "v", suffixes like "-beta" and single-part strings such as "12", and it throws or reports failure on them. A small parser of my own keeps the lenient behaviour I described and needs only int.TryParse with NumberStyles.None and the invariant culture. That call needs a using for System.Globalization.

The parsed form needs a home. I will add a small private nested class that holds the int array of parts and the label string. Then the comparison can treat "numbers first, label second" as one step. There will be three private static helpers. One parses a string into that class or returns null. One compares two parsed versions and returns a negative, zero or positive result. One answers whether the offered version is newer than the installed one, returning false when either parse returns null. They are static because they touch no instance state, like ongui and MyWindow2 in this class. All of them are private, so nothing outside the class can depend on them.

NewVersion and CurrentVersion become private strings instead of floats. They are private, so no other class can rely on their type. The existing rule that NewVersion keeps its earlier value when Full_versionupdate is null, "NA" or empty still holds. Only the default changes from 0 to null, and null means "cannot be read", so no prompt. Today 0 > CurrentVersion is false for any sensible installed version, so the visible outcome of that case is unchanged. I also keep "NA" as an unreadable value inside the parser. If it ever reaches AppVersionNo it is handled the same way.

The order inside the "enough days have passed" branch stays as it is. The reference time is reset first, then the offered version is picked up, then the installed version is read, then the comparison runs. Resetting the time even when the versions cannot be read was already the documented behaviour for "no newer version". I will extend that comment to say it also covers unreadable versions. The comment above the comparison is now false, because it describes float comparison, so I will rewrite it around the "1.10" against "1.9" and "1.2.1" against "1.2" examples. The file header says DateCalculation decides whether the offered version is newer. It should mention that the decision compares dotted parts, and the DateCalculation summary gets a sentence about unreadable versions.

There is one deliberate change in meaning that I need to be honest about. Versions that were written as decimals with leading zeros now compare differently. Under the current lines "1.05" is below "1.5". Under part-wise comparison both are [1, 5] and are equal, so no prompt. Likewise "1.2" against "1.20" was equal as floats and is now older, since 2 < 20. That is the usual meaning of dotted versions and what the server values most likely intend, but it is a visible difference for anyone who numbered releases as decimals.

The force-update path is untouched. It is driven only by the isvalue_forceUpdate flag and IsForceUpdateEnable being "1" and never looks at version numbers. The cancel and submit handling, the "firsttime" value and the reference-time storage format under "CurDate_Version" all stay exactly as they are. Saved preferences from older builds still read the same way.

A test of the version logic should pin down these cases. "1.10" is newer than "1.9". "1.2.1" is newer than "1.2", and "1.2" equals "1.2.0". "v2.0" is newer than "1.9". "1.2" is newer than "1.2-beta", and "1.2-rc" is newer than "1.2-beta". "1.2+45" equals "1.2". "2b" equals "2". Null, "", "NA", "beta" and "1..2" are never newer and never throw, whichever side they are on. A part too large for an int, such as "99999999999", should also come back as unreadable rather than overflow.

@@ -2,12 +2,14 @@
  * Shows an in-app upgrade prompt and a force-update dialog, both drawn with immediate-mode GUI and
  * scaled from a 480x800 design layout to the current screen. Update polls flags on
  * JalvonixEngineData. When the version flag is set, DateCalculation decides whether enough days
- * have passed and whether the offered version is newer, and if so sets isshowUpgradePrompt. When
+ * have passed and whether the offered version is newer, comparing dotted version numbers part by
+ * part, and if so sets isshowUpgradePrompt. When
  * force update is enabled, Update sets message instead. The static ongui draws whichever applies;
  * it relies on Start having already loaded the textures, rectangles, styles and fonts it uses.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class UpgradeVersion : MonoBehaviour {
 	private static Rect promptrect;
@@ -25,7 +27,7 @@
 
 	public static GUISkin Upgradeskin;
 
-	private float CurrentVersion, NewVersion;
+	private string CurrentVersion, NewVersion;
 	private string dayValue_ver, caldays_Ver;
 	private DateTime installationDate_ver, currentDate_ver;
 	public static bool isshowUpgradePrompt, showUpgradePrompt2;
@@ -39,6 +41,17 @@
 	public static string message = string.Empty;
 
 	private static string forceupdres,upgRes;
+
+	/// <summary>
+	/// A version string split into its numeric parts and an optional pre-release label, the text
+	/// after the first "-". For example, "1.4.2-beta" gives the parts 1, 4, 2 and the label
+	/// "beta". A version without a label has an empty label.
+	/// </summary>
+	private class VersionInfo
+	{
+		public int[] parts;
+		public string label;
+	}
 	/// <summary>
 	/// Fonts are chosen first because buttonStyle.font is later set from myfont1. Each rectangle
 	/// maps design units to pixels as value * Screen.width / 480 or value * Screen.height / 800.
@@ -246,9 +259,116 @@
 
 	 
 	/// <summary>
+	/// Reads a version string such as "1.2.3". Surrounding spaces and a leading "v" or "V" are
+	/// ignored, anything after "+" is ignored, and text after the first "-" becomes the
+	/// pre-release label. Each dotted part uses only its leading digits, so "2b" counts as 2.
+	/// Returns null when the text is null, empty or "NA", or when a part does not start with a
+	/// digit or is too large, as in "1..2" or "beta".
+	/// </summary>
+	private static VersionInfo ParseVersion(string version)
+	{
+		if(version == null)
+		{
+			return null;
+		}
+		string text = version.Trim();
+		if(text == string.Empty || text == "NA")
+		{
+			return null;
+		}
+		// Build details after "+" never change which version is newer.
+		int plus = text.IndexOf('+');
+		if(plus >= 0)
+		{
+			text = text.Substring(0, plus);
+		}
+		string label = string.Empty;
+		int dash = text.IndexOf('-');
+		if(dash >= 0)
+		{
+			label = text.Substring(dash + 1).Trim();
+			text = text.Substring(0, dash).Trim();
+		}
+		if(text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+		{
+			text = text.Substring(1);
+		}
+		if(text == string.Empty)
+		{
+			return null;
+		}
+		string[] pieces = text.Split('.');
+		int[] parts = new int[pieces.Length];
+		for (int i=0; i<pieces.Length; i++) {
+			string piece = pieces[i].Trim();
+			int digits = 0;
+			while (digits < piece.Length && piece[digits] >= '0' && piece[digits] <= '9') {
+				digits++;
+			}
+			if(digits == 0)
+			{
+				return null;
+			}
+			int value;
+			if(!int.TryParse(piece.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			parts[i] = value;
+		}
+		VersionInfo info = new VersionInfo();
+		info.parts = parts;
+		info.label = label;
+		return info;
+	}
+
+	/// <summary>
+	/// Compares two read versions part by part as whole numbers, so "1.10" is newer than "1.9".
+	/// Missing trailing parts count as 0, so "1.2" and "1.2.0" are equal. When the numbers are
+	/// equal, a release is newer than a pre-release of it, and two labels are compared as plain
+	/// text. Returns a negative number when first is older, 0 when both are equal and a positive
+	/// number when first is newer.
+	/// </summary>
+	private static int CompareVersions(VersionInfo first, VersionInfo second)
+	{
+		int length = Math.Max(first.parts.Length, second.parts.Length);
+		for (int i=0; i<length; i++) {
+			int a = i < first.parts.Length ? first.parts[i] : 0;
+			int b = i < second.parts.Length ? second.parts[i] : 0;
+			if(a != b)
+			{
+				return a < b ? -1 : 1;
+			}
+		}
+		bool firstPre = first.label != string.Empty;
+		bool secondPre = second.label != string.Empty;
+		if(firstPre != secondPre)
+		{
+			return firstPre ? -1 : 1;
+		}
+		return string.CompareOrdinal(first.label, second.label);
+	}
+
+	/// <summary>
+	/// True only when both versions can be read and offered is newer than installed. When either
+	/// cannot be read the answer is false, so no prompt is shown.
+	/// </summary>
+	private static bool IsNewerVersion(string offered, string installed)
+	{
+		VersionInfo offeredInfo = ParseVersion(offered);
+		VersionInfo installedInfo = ParseVersion(installed);
+		if(offeredInfo == null || installedInfo == null)
+		{
+			return false;
+		}
+		return CompareVersions(offeredInfo, installedInfo) > 0;
+	}
+
+	/// <summary>
 	/// The reference time is stored under "CurDate_Version" as the string form of
 	/// DateTime.ToBinary. On the first run it is created as now, so the elapsed days are 0.
-	/// TimeSpan.Days counts whole days only.
+	/// TimeSpan.Days counts whole days only. A version that cannot be read never raises the
+	/// prompt.
 	/// </summary>
 	private void DateCalculation()
 	{
@@ -271,7 +391,8 @@
 		}else{
 			// For example, with the reference time 3 days ago and an interval of "3", 3 >= 3 is
 			// true. The reference time is then reset to now, so the next check waits another 3
-			// days, whether or not a newer version turns out to exist.
+			// days, whether or not a newer version turns out to exist or either version can be
+			// read.
 			if (Convert.ToInt32(caldays_Ver) >= Convert.ToInt32(dayValue_ver))
 			{
 				installationDate_ver = System.DateTime.Now;
@@ -279,13 +400,14 @@
 				//New Version
 				if( JalvonixEngineData.Full_versionupdate == null ||  JalvonixEngineData.Full_versionupdate == "NA" ||  JalvonixEngineData.Full_versionupdate == string.Empty ){}else{
 					// When no update version is given, NewVersion keeps its earlier value, which
-					// is 0 by default.
-					NewVersion = float.Parse( JalvonixEngineData.Full_versionupdate);
-				}
-				CurrentVersion = float.Parse(JalvonixEngineData.AppVersionNo);
-				// Versions are compared as floats. For example, "1.2" against "1.1" gives 1.2 >
-				// 1.1, so the prompt is shown.
-				if(NewVersion > CurrentVersion)
+					// is null by default and then never counts as newer.
+					NewVersion = JalvonixEngineData.Full_versionupdate;
+				}
+				CurrentVersion = JalvonixEngineData.AppVersionNo;
+				// Versions are compared part by part as whole numbers. For example, "1.10"
+				// against "1.9" compares 10 with 9, so the prompt is shown, and "1.2.1" against
+				// "1.2" is newer because the missing part counts as 0.
+				if(IsNewerVersion(NewVersion, CurrentVersion))
 				{
 					isshowUpgradePrompt = true;
 				}
